The two methods that turn a template folder into a command tree each carry their own copy of the same walk over subfolders and files. They differ only in which subfolders they keep and in the extra command one of them places, so any fix to the walk has to be made twice. Have the walk written once, with both methods returning exactly the trees they return today.

AsCommandTree and AsCommandTreeAndAddCommandToMenu both start an empty list, go through folder.GetDirectories(), wrap each subfolder in a MenuCommand whose children come from a recursive call, and then list the folder's own files with the same TopDirectoryOnly search. The real differences are small. The first keeps a subfolder only if some file in its whole subtree has a type other than OfficeFileType.None, while the second keeps every subfolder and puts Command into folders whose name matches Menu. Those two rules are hard to spot among the repeated loops, and a change to ordering or file listing in one method can easily miss the other.

I want one private method, BuildTree, to own the walk and take the differences as two delegates: keepFolder decides whether a subfolder appears, and buildSubTree produces its children. The second delegate matters because the recursion has to return to the public method that started it. If BuildTree simply called itself, the name match against Menu would only happen at the top folder, and deeper matches would lose their Command. Sharing only the file loop would be a smaller step, but it would leave the folder walk duplicated. Having one public method call the other does not work either, since their subfolder rules conflict.

Take a root with three subfolders: Empty, with no files; Notes, holding only files of type None; and Letters, holding one file that IOHelper recognises as Word. Today AsCommandTree gives a single menu, Letters, with one Word command. With the shared walk, keepFolder is false for Empty and Notes and true for Letters, so the result is the same. Calling the other method with Menu set to "Letters" gives three menus today, with Empty and Notes having no children and Letters holding the Word command followed by Command. Afterwards keepFolder is always true, each subfolder goes back through the public method, and Command is still appended once the walk of Letters has finished, so it stays last.

The order of work is also preserved. The subtree search for a subfolder still runs immediately before that subfolder is built, not for all subfolders up front, so a folder that cannot be read fails at the same point as now. The public signatures and the List return type do not change, so callers should need no adjustment. Func comes from System, which the extension methods' file very probably imports already; the Any call shows LINQ is in use.

A test should build a small temporary directory and pin down four things: subfolders come before files, AsCommandTree drops a branch with only untyped files yet keeps one whose typed file sits two levels down, the other method keeps an empty subfolder, and a nested folder matching Menu ends with the very Command instance that was passed in. That last case is the one that catches a wrongly wired recursion.

@@ -43,14 +43,26 @@
 
         public static List<IExternalTreeCommandDefinition> AsCommandTree(this DirectoryInfo folder)
         {
+            // Searches the whole subtree, so a folder is kept when a typed file sits at any
+            // depth; folders holding only untyped files are dropped.
+            return BuildTree(
+                folder,
+                subFolder => IOHelper.GetFilesList(subFolder, "*", System.IO.SearchOption.AllDirectories).Any(x => IOHelper.Type(x) != OfficeFileType.None),
+                AsCommandTree);
+        }
+
+        /// <summary>
+        /// Lists the kept subfolders, then the folder's own files. The children of a subfolder come
+        /// from buildSubTree, so that the calling builder's own rules apply at every depth.
+        /// </summary>
+        private static List<IExternalTreeCommandDefinition> BuildTree(DirectoryInfo folder, Func<DirectoryInfo, bool> keepFolder, Func<DirectoryInfo, List<IExternalTreeCommandDefinition>> buildSubTree)
+        {
             List<IExternalTreeCommandDefinition> items = new List<IExternalTreeCommandDefinition>();
 
             foreach (DirectoryInfo subFolder in folder.GetDirectories())
             {
-                // Searches the whole subtree, so a folder is kept when a typed file sits at any
-                // depth; folders holding only untyped files are dropped.
-                if (IOHelper.GetFilesList(subFolder, "*",System.IO.SearchOption.AllDirectories ).Any(x =>IOHelper.Type(x) != OfficeFileType.None ))
-                    items.Add(new MenuCommand(subFolder.Name, AsCommandTree(subFolder)));
+                if (keepFolder(subFolder))
+                    items.Add(new MenuCommand(subFolder.Name, buildSubTree(subFolder)));
             }
 
             List<FileInfo> files = IOHelper.GetFilesList(folder, "*", System.IO.SearchOption.TopDirectoryOnly);
@@ -64,19 +76,11 @@
 
         public static List<IExternalTreeCommandDefinition> AsCommandTreeAndAddCommandToMenu(this DirectoryInfo folder, string Menu, IExternalTreeCommandDefinition Command)
         {
-            List<IExternalTreeCommandDefinition> items = new List<IExternalTreeCommandDefinition>();
-
-            foreach (DirectoryInfo subFolder in folder.GetDirectories())
-            {
-                // Unlike AsCommandTree, every subfolder is kept, even one with no files.
-                items.Add(new MenuCommand(subFolder.Name, AsCommandTreeAndAddCommandToMenu(subFolder, Menu, Command)));
-            }
-
-            List<FileInfo> files = IOHelper.GetFilesList(folder, "*", System.IO.SearchOption.TopDirectoryOnly);
-            foreach (var file in files)
-            {
-                items.Add(file);
-            }
+            // Unlike AsCommandTree, every subfolder is kept, even one with no files.
+            List<IExternalTreeCommandDefinition> items = BuildTree(
+                folder,
+                subFolder => true,
+                subFolder => AsCommandTreeAndAddCommandToMenu(subFolder, Menu, Command));
 
             // Exact, case-sensitive name match at any depth; each matching folder gets the same
             // Command instance, placed after its files.
